Every change in the window editor is saved at once, and in live mode it is also sent to the unit at once. This covers a canvas drag, a typed value, a bezel slider release and a grid reset. If a window is moved by mistake, or a reset wipes a hand-tuned layout, the only way back is to rebuild the geometry by hand. The editor needs an Undo button that steps back through recent window changes, restores the saved geometry and resends in live mode. A burst of typing in the fields should count as one step. History should not survive a change of source resolution.

Every path that changes window geometry ends in `Store()`. The canvas commit delegate calls it, and so do `FieldChanged`, `ApplyBezel`, `SetWindows` (which the Reset button reaches on the rotation page) and `OnSourceSizeChanged`. `Store()` rounds X to even and writes `WindowsText()` under `settingsKey`, replacing whatever was there. The previous text is simply lost. Nothing in the editor remembers an earlier state, so an accidental drag or reset cannot be taken back. In live mode that mistake has already reached the unit as well.

Because every change funnels through `Store()`, that is the natural place to record history. I keep `lastStored`, the text written most recently. When `Store()` is about to write a text that differs from it, the old text goes onto an undo list first. This also handles the canvas correctly. During a drag the canvas changes the `Win` objects in place, so by the time `WindowCommitted` fires the old coordinates are gone from `Windows`. They are still in `lastStored`, though, because nothing has stored since. Say window 1 is "0,0,640,360,0" and the user drags it to X 200. The commit's `Store()` pushes the string that still reads "0,0,640,360,0". Snapshotting the `Win` objects instead would have needed a hook at drag start, which lives in the canvas and not here.

Typed values need grouping. `FieldChanged` calls `Store()` on every `ValueChanged`, so stepping a spinner from 100 to 110 would create many entries. The debounce timer already marks a burst. While `debounce.Enabled` is true and `edited` equals the selected window, the edit continues the burst that started the timer. That check happens before `FieldChanged` restarts the timer, so I pass it to `Store` as a merge flag. A merged store updates `lastStored` but pushes nothing, so the snapshot taken at the burst's first keystroke stays on top. For example, typing X 102 over 100 and then W 500 over 480 on window 2 within 450 ms gives one entry, and Undo returns X 100 and W 480 together. The timer's tick stops the timer even when live mode is off, and `SendSelected` stops it for the edited window. Either way, the next edit after a pause starts a new step. An edit of a different window also starts a new step, because `edited` differs from the selection.

`Store()` only pushes when `lastStored` is not null. That keeps the first store before any history exists from recording a meaningless empty state. `Load` runs when the page is built. It does not call `Store()`, so it sets `lastStored` itself from `WindowsText()` after `ApplyWindows`, then clears the list. A freshly loaded editor therefore starts with nothing to undo, and its first change pushes the loaded state. The list is capped at twenty entries, dropping the oldest, so a long session of small edits cannot grow it without bound.

The undo action pops the newest text and parses it with the existing `ParseWindows(text, Windows.Length)`. That text came from `WindowsText()`, which always writes five fields for every window, so the entry count matches. A slot whose width or height is not positive parses to null. Geometry from a bezel grid might reach that in an extreme case, so I copy only non-null entries and leave any other slot as it is. If the whole parse came back null, the pop is kept and nothing else changes, which is safer than throwing from a button click.

Once the windows are restored, I stop the debounce. A pending typed edit belongs to the state just undone, and letting the tick send it separately would duplicate the resend that follows. I set `lastStored` to the restored text and write it to settings directly rather than through `Store()`. Going through `Store()` would push the state being undone and turn Undo into a toggle. Then `ApplyWindows()` hands the canvas the restored objects, re-selects and refreshes the fields under the `loading` guard. `ShowBezelFromWindows()` brings the bezel sliders in line with the restored window 1. In live mode I call `SendAll()`, which passes through `Held` like any other send, so an undo just after a layout change waits for the unit to settle.

I considered resending only the one window that changed. A step can come from a bezel release or a reset, though, and those change many windows, so `SendAll()` is the honest resend. It also respects `SendAllCount` and the visible count the same way the Send all button does.

A source-size change is the case where history would go wrong. `OnSourceSizeChanged` rescales every window and then stores. Suppose the history held an entry from the 1920-wide picture, such as X 960. Restoring it after a switch to 1280 wide would put the window at 960 in a picture where the same spot is now 640. The stored entries are absolute pixels with no record of the source size, so they cannot be rescaled later. I clear the list right after that `Store()` and refresh the button. The rescale itself is not undoable, which matches how the source size is chosen from its own combo rather than edited as window geometry.

Layout changes on the wall page work differently. There, the page calls `SetWindows`, which stores, so switching layouts pushes the old layout's windows and Undo can bring them back. I leave that alone. The coordinates are still in the same source pixels, so restoring them is meaningful even if the grid overlay no longer matches.

The button goes in the right-hand column beside the X and Y fields, at `px + 236` and `row + 16`, and is 80 pixels wide. The X field runs from `px` to `px + 108` and the Y field from `px + 118` to `px + 226`. `row` already moves down when the chips take two rows, so the button follows the fields. The angle presets sit at `row + 110`, well below it. The bottom button row stays untouched because the live checkbox already fills the space after the Fit button. The button starts disabled, and a small `ShowUndo` helper enables it whenever the list is non-empty. `Store`, `Load`, the undo action and the source-size path all call that helper.

Nothing callers use changes shape. `Store` gains an optional parameter with a default, so the canvas commit, `ApplyBezel`, `SetWindows` and `OnSourceSizeChanged` keep calling it as before. The stored format under `settingsKey` is unchanged, and the history lives only in memory. `Load`, `SetWindows`, `SetGrid` and `WindowsText` behave as today apart from the bookkeeping, so the wall page's restore path and the tests reading `Canvas.Windows`, `Canvas.Selected` and `Windows[0].X` see the same values.

A test should load a known grid and change window 1 through `SetWindows`. It should then trigger the undo and check that `Windows` and `WindowsText()` match the loaded grid again, and that the button is disabled afterwards. A second case should store once and then once in merge mode and confirm a single undo step. A third should change the source size after an edit and check that nothing is left to undo.

@@ -35,6 +35,15 @@
     /// causes.
     /// </summary>
     bool loading;
+    /// <summary>
+    /// Earlier stored window texts, newest last, for the Undo button. Kept in memory only and
+    /// capped at UndoDepth entries.
+    /// </summary>
+    readonly List<string> undo = new List<string>();
+    const int UndoDepth = 20;
+    /// <summary>The text Store last wrote, which becomes the undo entry for the next change.</summary>
+    string lastStored;
+    readonly PillButton undoButton;
 
     public int SendAllCount; // 0 = the windows shown
 
@@ -99,6 +108,12 @@
         // Width and height cannot go below 16, while X and Y start at 0.
         nw = Field("Width", px, row + 46, 16);
         nh = Field("Height", px + 118, row + 46, 16);
+        // Steps back through stored window changes. It sits beside X and Y so it follows the
+        // fields down when the chips take two rows.
+        undoButton = new PillButton("Undo", ButtonKind.Soft, px + 236, row + 16, 80);
+        undoButton.Enabled = false;
+        undoButton.Click += delegate { Undo(); };
+        Controls.Add(undoButton);
         if (withAngle) {
             na = Field("Angle", px, row + 92, 0);
             na.Maximum = 359;
@@ -310,6 +325,10 @@
             Windows[i] = saved != null && saved[i] != null ? saved[i] : defaults[i];
         ApplyWindows();
         ShowBezelFromWindows();
+        // The loaded windows are the starting point, so there is nothing to undo yet.
+        lastStored = WindowsText();
+        undo.Clear();
+        ShowUndo();
     }
 
     /// <summary>Windows stored as "x,y,w,h;x,y,w,h;…".</summary>
@@ -427,7 +446,9 @@
         if (nx.Value != x) { loading = true; nx.Value = x; loading = false; }
         if (na != null) w.Angle = (int) na.Value;
         Canvas.Invalidate();
-        Store();
+        // While the debounce is still running for this window the edit continues the same burst,
+        // so it shares the undo step taken at the burst's first change.
+        Store(debounce.Enabled && edited == Canvas.Selected);
         // An edit of another window still waiting for the pause is sent now, before this one takes the timer.
         if (debounce.Enabled && edited != Canvas.Selected && live.Checked) SendSelected(edited);
         edited = Canvas.Selected;
@@ -437,9 +458,43 @@
         debounce.Start();
     }
 
-    void Store() {
+    void Store(bool merge = false) {
         EvenAll();
-        app.Settings.Set(settingsKey, WindowsText());
+        string text = WindowsText();
+        // The text stored before this change becomes an undo step, unless the change only
+        // continues the previous one. The canvas edits windows in place while dragging, so the
+        // pre-drag geometry survives only here.
+        if (!merge && lastStored != null && text != lastStored) {
+            undo.Add(lastStored);
+            if (undo.Count > UndoDepth) undo.RemoveAt(0);
+        }
+        lastStored = text;
+        app.Settings.Set(settingsKey, text);
+        ShowUndo();
+    }
+
+    void ShowUndo() {
+        undoButton.Enabled = undo.Count > 0;
+    }
+
+    void Undo() {
+        if (undo.Count == 0) return;
+        string text = undo[undo.Count - 1];
+        undo.RemoveAt(undo.Count - 1);
+        Win[] wins = ParseWindows(text, Windows.Length);
+        if (wins == null) { ShowUndo(); return; }
+        // A slot that does not parse keeps its current window.
+        for (int i = 0; i < Windows.Length; i++) if (wins[i] != null) Windows[i] = wins[i];
+        // A field edit still waiting for its pause belongs to the state just undone.
+        debounce.Stop();
+        // Written directly rather than through Store, so the undone state is not pushed back.
+        lastStored = text;
+        app.Settings.Set(settingsKey, text);
+        ApplyWindows();
+        ShowBezelFromWindows();
+        ShowUndo();
+        // A step may have changed several windows (a bezel release or a reset), so all are resent.
+        if (live.Checked) SendAll();
     }
 
     string Validate(Win w) {
@@ -495,6 +550,9 @@
         Canvas.SourceHeight = app.SourceHeight;
         sourceSize.Text = app.SourceWidth + " x " + app.SourceHeight;
         Store();
+        // Earlier steps are in the old source's pixels and would land in the wrong place now.
+        undo.Clear();
+        ShowUndo();
         ShowSelected();
         Canvas.Invalidate();
         UpdateBezelRanges();
